The star reward pop-up shows the rewards of the one chapter it was opened for, and nothing in it leads to any other chapter. A player who wants to collect star rewards across several chapters has to close the pop-up and open it again for each one. Let the player move to the previous or next chapter that has star rewards from inside the pop-up, show the ID of the chapter on display, and make it clear when there is nothing further in a direction. Layouts without the new controls must keep working as they do now.

The pop-up is built around a single chapterID. The header comment says it arrives as the first show argument, and UpdateUI keeps only the rewards whose chapter matches it before handing the sorted list to grid. The class has one public layout field, grid, and no control that changes the chapter. So the limitation is not in the data: the loop already walks StarRewardValues, which spans chapters, and throws away everything that belongs to another one. What is missing is a way to choose a different chapterID while the window is open.

The simplest approach is to let the player change chapterID and run UpdateUI again. The method rebuilds the list from scratch each time, so a new chapter needs no separate display path. I prefer this to listing every chapter at once. The sort compares State and then NeedStar, with no regard for the chapter, so a combined list would mix rows from different chapters unless the ordering changed too. Reopening the window with a new argument would also work, but it would put the player through the hide and show cycle, which is exactly the nuisance to remove.

Adding or subtracting one from chapterID would be tempting and wrong. Nothing in these lines promises that chapter IDs are consecutive or that every chapter has star rewards, and a blind step could land on an empty grid. I therefore look for the nearest chapter on the requested side among the rewards themselves. FindNeighbourChapter keeps the closest candidate in one pass and returns the current chapterID when there is none. That result serves both the click and the button state, so the two cannot disagree. The pass does not rely on the order of StarRewardValues, and several rewards in the same chapter do no harm.

Take rewards in chapters 1, 2 and 4, with the pop-up opened for 2. At present the grid gets the chapter 2 rewards and the player can go no further. With the change, next finds 4, since 3 has no rewards, and previous finds 1. Once chapter 4 is on display, the search upwards returns 4 itself, so the next button stops being interactable, while previous leads back to 2. If the pop-up is opened for 3 in the same data, the grid is empty as it is today, but previous leads to 2 and next to 4.

The claim flow deserves a thought, because a player can claim a reward and step away before the server answers. The claim sends data.ID, which does not depend on chapterID, so the right reward is still requested. The header comment says the reply rebuilds the list, and a rebuild uses whatever chapterID is current, so a late reply refreshes the chapter being viewed instead of pulling the player back. Stepping back to the earlier chapter builds its rows afresh as well.

The new fields have to be optional. A prefab that exists today has no value for them, so each use in UpdateUI is behind a null check, and such a layout gets the same grid contents as before. The two click methods are public so that the buttons can be bound to them in the prefab, which has to happen separately before players see any difference. StepChapter also does nothing when there is no neighbour, so a binding on some other control than the assigned button is safe too.

The label matters because, after a step, the player otherwise has only the rows to go by. It prints chapterID as it is. If the IDs turn out not to be the numbers players know, the label can stay unassigned until there is a proper name to show; that still has to be checked against the chapter data. I also read star.Chapter into an int, which is probably its type, given that it is compared with chapterID. Whether grid returns to the top on new data needs a look in the running game.

Tests should pin down the neighbour search: a gap between chapters, unordered rewards, both ends, a starting chapter without rewards, and no rewards at all, where both buttons are disabled. One more case should step to another chapter before the claim reply arrives and confirm that the stepped-to chapter stays on display. A last one should open the pop-up with none of the new fields assigned and expect the same list in grid as now.

@@ -1,5 +1,7 @@
 /*
- * Pop-up listing the star rewards of one chapter, whose ID arrives as the first show argument.
+ * Pop-up listing the star rewards of one chapter at a time. The ID of the chapter to start with
+ * arrives as the first show argument; the player can then step to the previous or next chapter
+ * that has star rewards.
  * Matching rewards are collected, sorted and handed to the grid. A claim click sends the reward ID
  * to the game model, and the server's acquire-reward reply rebuilds the list so row states
  * refresh. The reply handler is registered after the window finishes showing and removed after it
@@ -15,6 +17,10 @@
 
 public class UIInstanceStarRewardViewCtr : UIBaseViewCtr {
     public DynamicGridLayoutGroup grid;
+    // Optional: a layout that leaves these unassigned shows only the chapter it was opened for.
+    public Button prevChapterBtn;
+    public Button nextChapterBtn;
+    public Text chapterText;
 
     private int chapterID;
 
@@ -62,6 +68,38 @@
         Singleton<GameMainManager>.instance.GameModel.AcquireStageStarReward(data.ID);
     }
 
+    public void OnClickPrevChapterBtn() {
+        StepChapter(-1);
+    }
+
+    public void OnClickNextChapterBtn() {
+        StepChapter(1);
+    }
+
+    private void StepChapter(int direction) {
+        int target = FindNeighbourChapter(direction);
+        if (target == chapterID) {
+            return;
+        }
+        chapterID = target;
+        UpdateUI();
+    }
+
+    // Nearest chapter with star rewards below (-1) or above (1) the shown one. Chapter IDs may
+    // have gaps; the shown chapter itself is returned when there is none on that side.
+    private int FindNeighbourChapter(int direction) {
+        int nearest = chapterID;
+        foreach (var star in Singleton<GameMainManager>.instance.gameInfo.StageInfo.StarRewardValues) {
+            int chapter = star.Chapter;
+            bool onSide = direction < 0 ? chapter < chapterID : chapter > chapterID;
+            bool closer = nearest == chapterID || (direction < 0 ? chapter > nearest : chapter < nearest);
+            if (onSide && closer) {
+                nearest = chapter;
+            }
+        }
+        return nearest;
+    }
+
     private void UpdateUI() {
         List<Game.Data.StageInfoData.StageStarReward> list = new List<Game.Data.StageInfoData.StageStarReward>();
         // Only rewards whose chapter matches the shown chapter are kept.
@@ -77,5 +115,14 @@
                 l.NeedStar <= r.NeedStar ? l.NeedStar >= r.NeedStar ? 0 : -1 : 1 : -1 : 1;
         });
         grid.SetData(list);
+        if (prevChapterBtn != null) {
+            prevChapterBtn.interactable = FindNeighbourChapter(-1) != chapterID;
+        }
+        if (nextChapterBtn != null) {
+            nextChapterBtn.interactable = FindNeighbourChapter(1) != chapterID;
+        }
+        if (chapterText != null) {
+            chapterText.text = chapterID.ToString();
+        }
     }
 }
